Pass lists come back in whatever order the underlying dictionary enumerates, and nothing promises that order follows pass ID. Screens that list passes or activity passes need them in ascending ID order without sorting them themselves. The current unordered calls should keep working unchanged.

Today `GetValues<T>` walks the `DataTableType` dictionary with foreach and copies each value into an array. Its own comment warns that this enumeration order is not guaranteed to be sorted by key. `GetPasss` and `GetPassActivitys` hand that array straight back. Any caller that shows passes in order has to sort the objects again or fall back on the `MinPassID`/`MaxPassID` bounds and look up each ID one at a time. That second route is probably why code elsewhere loops from `MinPassID` to `MaxPassID`, and it gives nothing for gaps in the IDs.

The table is keyed by the int ID, so the simplest fix is to order the keys. I keep `GetValues<T>(type)` with its current meaning and have it delegate to a new overload that takes a `sortByKey` flag. That overload copies `container.Keys` into a `List<int>` and sorts the list only when the flag is set. It then fills the result by indexing the container with each key. Because the keys come from the container itself, every lookup succeeds. The unsorted path keeps the dictionary's enumeration order, since `Keys` enumerates in the same order as the dictionary. I prefer this to sorting the returned objects, because `T` is generic and has no common ID member to compare on, while the key is always there. Then `GetPasss` and `GetPassActivitys` each gain a `bool sortByID` overload that passes the flag through, so callers don't need to know the `GAME_DATA_TYPE` values. I use overloads rather than optional parameters so existing call sites and older compilers are untouched.

Edge cases behave as before. An empty table gives an empty array. A `T` that doesn't match the stored objects still throws `InvalidCastException`. An unknown type still fails inside `GetDataTable`. The comment in `GetValues` has to be moved and reworded, because order is now under the caller's control.

For example, a pass CSV whose rows have IDs 5, 2 and 9 probably enumerates as 5, 2, 9 today, since nothing was removed. `GetPasss()` keeps giving that order, while `GetPasss(true)` gives the items with IDs 2, 5, 9. A test should load such out-of-order rows and check both the sorted order and that the unsorted call returns the same three items.

@@ -246,15 +246,24 @@
     /// </summary>
     public T[] GetValues<T>(GAME_DATA_TYPE type)
     {
-        // Values come out in the dictionary's enumeration order, which is not guaranteed to be
-        // sorted by key. A T that doesn't match the stored objects throws InvalidCastException.
+        return GetValues<T>(type, false);
+    }
+    /// <summary>
+    ///  取得资料容器里的对象集合，sortByKey 为 true 时按 key 由小到大排列
+    /// </summary>
+    public T[] GetValues<T>(GAME_DATA_TYPE type, bool sortByKey)
+    {
+        // Without sortByKey, values come out in the dictionary's enumeration order, which is not
+        // guaranteed to be sorted by key. A T that doesn't match the stored objects throws
+        // InvalidCastException.
         Dictionary<int, object> container = GetDataTable(type);
-        var list = new T[container.Values.Count];
-        var index = 0;
-        foreach (var item in container)
-        {
-            list[index] = (T)item.Value;
-            index++;
+        var keys = new List<int>(container.Keys);
+        if (sortByKey)
+            keys.Sort();
+        var list = new T[keys.Count];
+        for (int index = 0; index < keys.Count; index++)
+        {
+            list[index] = (T)container[keys[index]];
         }
         return list;
     }
@@ -289,6 +298,14 @@
     public QDataPassItem[] GetPassActivitys()
     {
         return GetValues<QDataPassItem>(GAME_DATA_TYPE.ePassActivity);
+    }
+    public QDataPassItem[] GetPasss(bool sortByID)
+    {
+        return GetValues<QDataPassItem>(GAME_DATA_TYPE.ePass, sortByID);
+    }
+    public QDataPassItem[] GetPassActivitys(bool sortByID)
+    {
+        return GetValues<QDataPassItem>(GAME_DATA_TYPE.ePassActivity, sortByID);
     }
     public QScenarioData FindScenario(int ID)
     {
